A level is filled in property by property, and nothing checks that the result makes sense. A level can end up with a zero takeover threshold, which the score code divides by. Other possible faults are more starting enemies than the level's total, negative spawn weights, or enemy weights that are all zero while enemies are expected. Tutorials with nothing to display and a missing background or music name also pass unnoticed.

A level should be able to report every such problem in readable form, each message naming the area and level. Bad data can then be found when levels are built, not during play.

Right now a `Level` is a bag of properties with internal setters, plus a constructor that only creates the empty `Tutorials` list and turns on `AllowPointMultipliers`. The nested structs say so outright. `EnemyTypeChance` "does no checking or normalising", and `PowerupTypeChance` is "stored exactly as passed with no checking". The level manager builds levels one assignment at a time, for example `TakeoverThreshold = 150`, `StartingEnemies = 4` and `EnemyChance = new Level.EnemyTypeChance(10, 5, 5, 5, 0, 0, 0.5f)`. A forgotten or mistyped line is therefore silent until the game behaves oddly.

The sharpest case is the takeover threshold. The score code computes `currentLevel.TimeBonus * (1.0f - takeover / currentLevel.TakeoverThreshold)`. If the stored `takeoverThreshold` is 0, `TimeBonus` is 0 and the division is 0/0 or x/0. The bonus comes out as NaN, not a number anyone wants. A negative threshold gives a negative time bonus. Nothing in `Level` stops either.

I want the level to describe its own problems, so the fix sits next to the data it checks. Each nested shape gets a method that appends messages to a shared `List<string>`. `Level` gets a `Validate()` that calls them and adds its own cross-field checks, and returns the list. A convenience `IsValid` reads `Validate().Count == 0`.

I considered making the setters reject bad values instead. That would break the build-up style the level manager relies on, because fields are set in no fixed order. `StartingEnemies = 4` may be assigned before `TotalEnemies`, so a setter cannot judge a relation between two fields. Checking the finished level is the only point where the whole picture exists.

Messages rather than exceptions let one pass report everything wrong with a level at once. I prefix every message with the area's label. `LevelArea` gets a small `Describe()` returning the area name, then area number and level number. For `new Level.LevelArea("Rainforest", 3, 5)` that is "Rainforest 3-5", and an empty name reads "(unnamed area)". A report covering many levels then still says which level each line belongs to.

`LevelArea` reports an empty name and negative numbers. I only reject negatives, because I don't know whether area numbering is zero- or one-based.

For the enemy weights, `EnemyTypeChance` gains a `Total` property that sums the six ints; `colored` is left out. It also gains a `CollectProblems` that flags each negative weight by name and a negative `colored`. I do not bound `colored` above. It is probably read as a fraction, but I'm not sure enough of how it is used to reject, say, 1.5.

Whether all-zero weights are wrong depends on the level, so that check lives in `Level.Validate`. It fires only when `StartingEnemies` or `TotalEnemies` is positive and `EnemyChance.Total <= 0`. A level built around a boss with no regular enemies should not be flagged. `PowerupTypeChance` gets the same `Total` and per-kind negative checks. Its all-zero check fires only when `StartingPowerups > 0`.

Among the level's own counts, negative `StartingEnemies`, `TotalEnemies`, `WaveSize` and `StartingPowerups` are reported, as is a negative `PowerupSpeed`. Starting enemies above the total is reported only when `TotalEnemies > 0`, because zero there probably means no cap, and I don't want to flag that. `BackgroundTexture` and `Music` are reported when null or empty. Both are names of content to load, and loading an empty name would probably fail later at a less helpful point.

The takeover threshold is checked on the stored field, not on the `TakeoverThreshold` getter. The getter multiplies by 0.9 in two-player mode. Checking the raw value keeps the result independent of the current play mode, and 0.9 of a positive value is still positive.

For tutorials, the `Tutorial` constructors fill different subsets of the text fields, and every string defaults to "". An entry whose left, middle and right text and both help textures are all empty shows nothing. `Tutorial` therefore gets a `CollectProblems(problems, index)` that reports such an entry by its position in the level's list. The constructors can store a null passed in, so the checks use `string.IsNullOrEmpty`. A null entry in `Tutorials`, or `Tutorials` itself set to null, is reported rather than crashing the check.

Take a level with threshold 150, `StartingEnemies = 4`, a positive `TotalEnemies` of at least 4, the weights above, and background and music set. In one-player mode `TimeBonus` today is (int)(150 × 25 / 0.9) = 4166, and in two-player mode `TakeoverThreshold` reads 135. `Validate()` returns an empty list for it, and none of those values change. Now set `TotalEnemies = 3` and leave `takeoverThreshold` at 0. Today the level loads and the score bonus becomes NaN. With the new check, `Validate()` returns "Rainforest 3-5: Takeover threshold 0 is not positive." and "Rainforest 3-5: Starting enemies 4 exceeds total enemies 3.".

Nothing existing changes. Properties, constructors, `TimeBonus`, the threshold getter and `ProjectileParams` stay as they are, and validation never corrects a value. Every caller line keeps compiling and behaving the same. The only new public surface is `Validate`, `IsValid`, `Describe`, the two `Total` properties and the `CollectProblems` methods. I mend the struct comments that claimed no checking exists, noting that the constructors still store values as passed, and the file header now mentions validation.

Tests should cover several cases:
- A fully sensible level validates clean.
- A zero threshold is reported regardless of play mode.
- `StartingEnemies` above a positive `TotalEnemies` is reported, but not when `TotalEnemies` is 0.
- All-zero enemy weights are reported only when enemies are expected.
- A single negative weight names its kind.
- A tutorial with all-empty strings is reported with its index.
- Every message starts with the area label.

@@ -3,7 +3,8 @@
  * condition, enemy and powerup spawn settings, boss, background, music, tutorials and win message.
  * Every Level property has an internal setter, so only code in this assembly fills a level in.
  * TakeoverThreshold is scaled when the game runs in two-player mode. Tutorial and ProjectileParams
- * are plain value carriers that other code reads.
+ * are plain value carriers that other code reads. Level.Validate reports settings that are out of
+ * range or contradict each other, so a badly filled level is caught before it is played.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -36,11 +37,34 @@
 
                 areaLevelNumber = _areaLevelNumber;
             }
-        }
-
-        /// <summary>
-        /// One int per enemy kind plus a float named colored, stored exactly as passed; this struct
-        /// does no checking or normalising.
+
+            /// <summary>
+            /// Short label used in validation messages: area name, then area number and level
+            /// number, e.g. "Rainforest 3-5".
+            /// </summary>
+            public string Describe()
+            {
+                return (string.IsNullOrEmpty(areaName) ? "(unnamed area)" : areaName) + " " + areaNumber + "-" + areaLevelNumber;
+            }
+
+            /// <summary>
+            /// Adds a message to problems for an empty area name or a negative area or level number.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(areaName))
+                    problems.Add("Area name is empty.");
+                if (areaNumber < 0)
+                    problems.Add("Area number " + areaNumber + " is negative.");
+                if (areaLevelNumber < 0)
+                    problems.Add("Level number within area " + areaLevelNumber + " is negative.");
+            }
+        }
+
+        /// <summary>
+        /// One int per enemy kind plus a float named colored, stored exactly as passed; the
+        /// constructor does no checking or normalising. Total sums the ints, and CollectProblems
+        /// reports values that cannot be used.
         /// </summary>
         public struct EnemyTypeChance
         {
@@ -63,10 +87,42 @@
                 teleport = _teleport;
                 colored = _colored;
             }
-        }
-
-        /// <summary>
-        /// One int per powerup kind, stored exactly as passed with no checking.
+
+            /// <summary>
+            /// Sum of the per-kind weights; colored is not part of it.
+            /// </summary>
+            public int Total
+            {
+                get { return basic + jitter + bipolar + shoot + regenerate + teleport; }
+            }
+
+            /// <summary>
+            /// Adds a message for each negative weight and for a negative colored value. Whether an
+            /// all-zero set of weights is a problem depends on the level, so it is checked there.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                AddIfNegative(problems, "basic", basic);
+                AddIfNegative(problems, "jitter", jitter);
+                AddIfNegative(problems, "bipolar", bipolar);
+                AddIfNegative(problems, "shoot", shoot);
+                AddIfNegative(problems, "regenerate", regenerate);
+                AddIfNegative(problems, "teleport", teleport);
+
+                if (colored < 0.0f)
+                    problems.Add("Enemy colored chance " + colored + " is negative.");
+            }
+
+            static void AddIfNegative(List<string> problems, string name, int weight)
+            {
+                if (weight < 0)
+                    problems.Add("Enemy chance for " + name + " is negative (" + weight + ").");
+            }
+        }
+
+        /// <summary>
+        /// One int per powerup kind, stored exactly as passed; the constructor does no checking.
+        /// Total sums the weights, and CollectProblems reports negative ones.
         /// </summary>
         public struct PowerupTypeChance
         {
@@ -84,6 +140,33 @@
                 explosive = _explosive;
                 freeze = _freeze;
             }
+
+            /// <summary>
+            /// Sum of the per-kind weights.
+            /// </summary>
+            public int Total
+            {
+                get { return rapid + cluster + beam + explosive + freeze; }
+            }
+
+            /// <summary>
+            /// Adds a message for each negative weight. Whether an all-zero set of weights is a
+            /// problem depends on the level, so it is checked there.
+            /// </summary>
+            public void CollectProblems(List<string> problems)
+            {
+                AddIfNegative(problems, "rapid", rapid);
+                AddIfNegative(problems, "cluster", cluster);
+                AddIfNegative(problems, "beam", beam);
+                AddIfNegative(problems, "explosive", explosive);
+                AddIfNegative(problems, "freeze", freeze);
+            }
+
+            static void AddIfNegative(List<string> problems, string name, int weight)
+            {
+                if (weight < 0)
+                    problems.Add("Powerup chance for " + name + " is negative (" + weight + ").");
+            }
         }
         public enum TutorialType
         {
@@ -95,6 +178,7 @@
         /// <summary>
         /// One tutorial entry. The strings default to "", so unset parts are empty rather than
         /// null. Which text and button fields are filled depends on the constructor used.
+        /// CollectProblems reports an entry that ends up with nothing to show.
         /// </summary>
         public class Tutorial
         {
@@ -191,6 +275,19 @@
                 leftControl = _leftControl;
                 rightControl = _rightControl;
                 cueName = _cueName;
+            }
+
+            /// <summary>
+            /// Adds a message, naming the tutorial by its position in the level's list, when the
+            /// entry has no text and no help image to show. Null strings count as empty.
+            /// </summary>
+            public void CollectProblems(List<string> problems, int index)
+            {
+                bool hasText = !string.IsNullOrEmpty(leftText) || !string.IsNullOrEmpty(middleText) || !string.IsNullOrEmpty(rightText);
+                bool hasHelp = !string.IsNullOrEmpty(helpTexture) || !string.IsNullOrEmpty(helpBackTexture);
+
+                if (!hasText && !hasHelp)
+                    problems.Add("Tutorial " + index + " has no text and no help texture to show.");
             }
         }
 
@@ -264,6 +361,75 @@
             this.Tutorials = new List<Tutorial>();
             this.AllowPointMultipliers = true;
         }
+
+        /// <summary>
+        /// Checks the level's settings and returns one message per problem found, each prefixed
+        /// with the area label; an empty list means the level looks playable. Nothing is changed
+        /// or corrected. The takeover threshold is checked as stored, before two-player scaling.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            Area.CollectProblems(problems);
+
+            if (takeoverThreshold <= 0.0f)
+                problems.Add("Takeover threshold " + takeoverThreshold + " is not positive.");
+
+            if (StartingEnemies < 0)
+                problems.Add("Starting enemies " + StartingEnemies + " is negative.");
+            if (TotalEnemies < 0)
+                problems.Add("Total enemies " + TotalEnemies + " is negative.");
+            if (TotalEnemies > 0 && StartingEnemies > TotalEnemies)
+                problems.Add("Starting enemies " + StartingEnemies + " exceeds total enemies " + TotalEnemies + ".");
+            if (WaveSize < 0)
+                problems.Add("Wave size " + WaveSize + " is negative.");
+
+            EnemyChance.CollectProblems(problems);
+            if ((StartingEnemies > 0 || TotalEnemies > 0) && EnemyChance.Total <= 0)
+                problems.Add("Enemies are expected but enemy chances add up to " + EnemyChance.Total + ".");
+
+            if (StartingPowerups < 0)
+                problems.Add("Starting powerups " + StartingPowerups + " is negative.");
+            if (PowerupSpeed < 0.0f)
+                problems.Add("Powerup speed " + PowerupSpeed + " is negative.");
+
+            PowerupChance.CollectProblems(problems);
+            if (StartingPowerups > 0 && PowerupChance.Total <= 0)
+                problems.Add("Starting powerups are expected but powerup chances add up to " + PowerupChance.Total + ".");
+
+            if (string.IsNullOrEmpty(BackgroundTexture))
+                problems.Add("Background texture is not set.");
+            if (string.IsNullOrEmpty(Music))
+                problems.Add("Music is not set.");
+
+            if (Tutorials == null)
+                problems.Add("Tutorial list is not set.");
+            else
+            {
+                for (int i = 0; i < Tutorials.Count; i++)
+                {
+                    if (Tutorials[i] == null)
+                        problems.Add("Tutorial " + i + " is missing.");
+                    else
+                        Tutorials[i].CollectProblems(problems, i);
+                }
+            }
+
+            string label = Area.Describe();
+            for (int i = 0; i < problems.Count; i++)
+                problems[i] = label + ": " + problems[i];
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 
     /// <summary>
